BezierMove drives the object by mapping elapsed time straight onto the curve parameter. On a quadratic curve that is not the same as distance travelled, so the object visibly speeds up and slows down whenever the control point is off-centre. A projectile or a flying icon seems to lurch even though the caller only asked for "go from A to B in this many seconds". We want an opt-in switch that makes the object cover the path at a constant speed over the same time and delay. Existing callers, including the Lua side and BezierMoveTwo, must keep today's behaviour unless they turn it on.

Today Update turns elapsed time into a fraction with Mathf.Clamp01((_fPass - _fDelay) / _fTime), or 1 when _fTime is not positive. It hands that fraction directly to Evaluate as the Bezier parameter t. The position a quadratic Bezier gives is not linear in t. The speed along the path is the length of the derivative, 2u(_p1 - _p0) + 2t(_p2 - _p1), and it changes across the curve unless _p1 sits exactly halfway between the ends. So the motion's timing depends on where the control point was put, not only on _fTime.

A concrete case shows it. Take _p0 = (0,0,0), _p1 = (0,0,0), _p2 = (10,0,0) and a time of one second. Halfway through, the current code evaluates t = 0.5 and gets u²·0 + 2ut·0 + t²·10 = 2.5, so after half the time the object has covered only a quarter of the distance. It then rushes through the rest. With constant speed it should be near x = 5 at that moment, which on this curve means t ≈ 0.707.

The fix is to reparameterise by arc length. A quadratic Bezier has a closed-form length, but inverting it has no closed form. It also would not help BezierMoveTwo, which overrides Evaluate with its own curve and is given four points. So I build a small table by sampling Evaluate at ARC_SAMPLES + 1 evenly spaced parameters and accumulating the chord lengths. Given a progress fraction, I search the table for the segment that holds progress times the total length and interpolate linearly inside it. Because the table goes through the virtual Evaluate, the subclass gets uniform motion for free, with no change on its side.

When the table is built matters. BezierMoveTwo's ResetData calls the base ResetData with the first three points and probably stores its fourth point only afterwards. If I built the table inside the base ResetData, it would sample the subclass curve with a stale or zero _p3. Instead, ResetData only marks the table dirty through _bArcDirty, and ArcToCurve rebuilds it on first use. That happens in Update, by which time every point is in place. The dirty flag starts out true, so a component that never had ResetData called still builds before its first lookup. The array is allocated once and reused on later resets.

In Update I split the two roles the single t variable plays today. The time fraction is now called progress and still decides completion: the early return becomes "if (progress < 1f)". The curve parameter t is ArcToCurve(progress) when isUniform is set and progress itself otherwise. Keeping completion tied to progress means the end of the move and the firing of OnComplete never depend on rounding in the table. ArcToCurve also returns its input unchanged at 0 and at 1, so the last frame still lands exactly on Evaluate(1), the curve's end point. With isUniform false, which is the default for the new public field, the code path is identical to today. The Lua binding and the existing tests keep their behaviour.

There are a few edge cases. A degenerate path whose points all coincide has a total length of 0, and ArcToCurve falls back to returning progress rather than dividing by zero. A table segment of zero length can occur where the curve momentarily stops, for example around a cusp. There the interpolation fraction is taken as 0 instead of dividing. The binary search keeps the invariant _arcLengths[lo] < target <= _arcLengths[hi]. It starts valid because target is strictly between 0 and the total once the end cases are handled. The result, (lo + f) / ARC_SAMPLES, therefore always lies inside [0, 1].

Rotation keeps working as before because it still uses the dir that Evaluate returns at the remapped t. The heading stays tangent to the path; only how fast the object moves along it changes. In my example the direction at t = 0 is the zero vector, because _p1 equals _p0. Atan2 then gives 0, exactly as it does today, and I leave that alone since it is unrelated to speed.

Thirty-two samples is a reasonable default. Building the table costs 33 Evaluate calls once per ResetData, and each frame costs about five comparisons. For on-screen paths the error of the chord approximation is far below a pixel. In the example, the sampled lengths are 10·(i/32)². Target 5 falls between i = 22 (≈4.73) and i = 23 (≈5.17), and interpolating gives t ≈ 0.707, which evaluates to x ≈ 5.0 as expected. The class summary also needs a sentence about the new switch, because it currently implies the motion is simply the time fraction along the curve.

A test should place a BezierMove with a lopsided control point, as in the example, turn on isUniform and check three things. After half the time the position should be within a small tolerance of the path's midpoint by length. The final frame should land exactly on _p2. OnComplete should fire once. A second case should leave isUniform off and confirm the position at half time is still 2.5. That guards the default path that the Lua binding and the existing tests rely on.

@@ -6,6 +6,8 @@
 /// world positions when isWord, local ones otherwise; when isRotate the object's z angle follows
 /// the path's direction, plus defaultAngle. StartMove starts or resumes, PauseMove holds the
 /// object where it is; at the end OnComplete gets the id and text that SetComplete stored.
+/// When isUniform the object covers the path at a constant speed instead of stepping the curve
+/// parameter evenly in time; the move still takes the same time and delay.
 /// </summary>
 public class BezierMove : MonoBehaviour
 {
@@ -14,6 +16,11 @@
     public bool isWord;
     public bool isRotate;
     public float defaultAngle;
+    public bool isUniform;
+
+    private const int ARC_SAMPLES = 32;
+    private float[] _arcLengths;
+    private bool _bArcDirty = true;
 
     protected Vector3 _p0, _p1, _p2;
     private float _fTime, _fDelay, _fPass;
@@ -30,6 +37,7 @@
         _fDelay = delay;
         _fPass = 0f;
         _bMove = false;
+        _bArcDirty = true;
     }
 
     public void SetComplete(int id, string param)
@@ -55,7 +63,8 @@
         _fPass += Time.deltaTime;
         if (_fPass < _fDelay)
             return;
-        float t = _fTime > 0f ? Mathf.Clamp01((_fPass - _fDelay) / _fTime) : 1f;
+        float progress = _fTime > 0f ? Mathf.Clamp01((_fPass - _fDelay) / _fTime) : 1f;
+        float t = isUniform ? ArcToCurve(progress) : progress;
         Vector3 pos, dir;
         Evaluate(t, out pos, out dir);
         if (isWord)
@@ -70,7 +79,7 @@
             else
                 transform.localRotation = rot;
         }
-        if (t < 1f)
+        if (progress < 1f)
             return;
         _bMove = false;
         if (OnComplete != null)
@@ -84,4 +93,44 @@
         pos = u * u * _p0 + 2f * u * t * _p1 + t * t * _p2;
         dir = 2f * u * (_p1 - _p0) + 2f * t * (_p2 - _p1);
     }
+
+    // samples the path into cumulative lengths, built on first use so subclasses have set their points
+    void BuildArcTable()
+    {
+        if (_arcLengths == null)
+            _arcLengths = new float[ARC_SAMPLES + 1];
+        Vector3 prev, pos, dir;
+        Evaluate(0f, out prev, out dir);
+        _arcLengths[0] = 0f;
+        for (int i = 1; i <= ARC_SAMPLES; i++)
+        {
+            Evaluate((float)i / ARC_SAMPLES, out pos, out dir);
+            _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(prev, pos);
+            prev = pos;
+        }
+        _bArcDirty = false;
+    }
+
+    // the curve parameter at which the given fraction (0..1) of the path's length is covered
+    float ArcToCurve(float s)
+    {
+        if (_bArcDirty)
+            BuildArcTable();
+        float total = _arcLengths[ARC_SAMPLES];
+        if (total <= 0f || s <= 0f || s >= 1f)
+            return s;
+        float target = s * total;
+        int lo = 0, hi = ARC_SAMPLES;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (_arcLengths[mid] < target)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        float seg = _arcLengths[hi] - _arcLengths[lo];
+        float f = seg > 0f ? (target - _arcLengths[lo]) / seg : 0f;
+        return (lo + f) / ARC_SAMPLES;
+    }
 }
